The PXML address data always carries all four parties of a project: site, customer, producer and planner. There is no way to leave one out, for instance when a file goes to a plant that has no business seeing the customer's contact details. The only way round it is to blank out the project's own contacts first or to build the whole array by hand. Let a project state which parties it passes on, and let a single call decide differently. The field layout must stay fixed, and projects that state nothing must export exactly what they export today.

AdresseDaten4PXML takes projekt.Addresses and returns a flat array: Name1, Strasse, PLZ and Ort for Baustelle, then the same four for Besteller, Produzent and Planner. It has one parameter, the project, and no condition anywhere, so every party goes out every time. Someone who wants a file without the customer has to alter the project's contacts before the call, which is a poor idea for stored data, or assemble the sixteen strings separately and get the order right.

The consumer reads the result by position, which is the constraint that shapes everything else. The array holds no names or markers, so dropping a party's four strings would move every later party forward, and Produzent would land where Besteller belongs. A party that is left out therefore has to keep its four places, and those places become empty strings. The length is then always 16, whatever is selected.

The selection itself is naturally a set, since any combination of the four parties makes sense. I use a flags enum, PXMLAdressauswahl, with one bit per party plus Keine and Alle. Four separate booleans on the method would also work, but calls would become hard to read and the same four values would have to be repeated on the project. An enum travels as one value through both places.

I want the choice in two spots. The lasting one belongs to the project, because whether a customer may be named is usually a property of the job and not of the export button. IProjekt gets a get-only property PXMLAdressen with a default body returning Alle. Both Project and BamProjekt implement the interface, and a default body means neither has to change to keep compiling. Either can later supply its own value, probably backed by a saved setting, but that is a separate step and I leave it alone here.

The second spot is an optional argument on AdresseDaten4PXML, nullable and null by default. Null means that the project decides; any other value wins for that one call. I make it nullable instead of defaulting to Alle, because with Alle as the default an existing call that passes only the project would silently override what the project says. The existing callers pass just the project, and DateischreibenStarten does so only when it has not been handed a ready array, so they pick up the project's choice without being touched. A caller wanting a one-off selection can compute the array with the argument and hand it in there.

Take a project whose Baustelle fields are N1, S1, P1, O1 and whose Besteller fields are N2, S2, P2, O2. Under the present lines the array begins N1, S1, P1, O1, N2, S2, P2, O2 and continues with Produzent and Planner, and no argument can alter that. With the new lines a plain call on a project that keeps the default gives exactly the same sixteen values in the same order. With Alle & ~Besteller the array begins N1, S1, P1, O1, then has four empty strings at indexes 4 to 7, and Produzent's Name1 still sits at index 8.

At the edges, Keine gives sixteen empty strings and not an empty array, which follows from the fixed layout. Passing Keine explicitly is also different from passing null, and the nullable parameter keeps the two apart. Selected values are handed through as they are, so whatever a field holds today is what comes out. The contact fields of an unselected party are still read and then discarded; I accept that, because it keeps the four calls uniform and costs nothing worth avoiding.

Selecting per party means the array is best built in blocks of four, so I put the decision into a small private helper, AdresseFelder, and spread its results into the collection expression. Writing a condition beside each of the sixteen fields would repeat the same check four times per party and invite a slip. The description at the top of the source and the summary on the method both need a few words about the selection. Adding an optional parameter is compatible in source but changes the compiled signature, so any assembly calling the method has to be rebuilt along with this one.

A test should pin the default first: a project that does not define PXMLAdressen yields all sixteen values in today's order. Then it should leave out Besteller and check both the four empty places and that Name1 of Produzent stays at index 8. A third case should let the project restrict the selection while the call passes Alle, to show that the argument wins. It still has to be checked that the PXML writer is content with empty address strings, though a contact that was never filled in probably produces them already.

@@ -1,11 +1,26 @@
 /*
  * Defines the contract for a project, adds a default method that converts all stored measures by
- * one factor, and adds an extension that flattens the contacts into PXML address fields.
+ * one factor, and adds an extension that flattens the contacts into PXML address fields. Which
+ * parties appear in those fields can be selected per project or per call.
  */
 using System;
 using static System.BitConverter;
 
 namespace Melmeren;
+
+/// <summary>
+/// Selects the parties whose contact data is passed on in the PXML address fields.
+/// </summary>
+[Flags]
+public enum PXMLAdressauswahl
+{
+	Keine = 0,
+	Baustelle = 1,
+	Besteller = 2,
+	Produzent = 4,
+	Planner = 8,
+	Alle = Baustelle | Besteller | Produzent | Planner
+}
 
 public interface IProjekt
 {
@@ -16,6 +31,11 @@
 	public static float Stahldichte { get; set; }
 
 	Baubeteiligtenkontaktinfo Addresses { get; set; }
+
+	/// <summary>
+	/// Parties that this project passes on in PXML; all of them unless the project says otherwise.
+	/// </summary>
+	PXMLAdressauswahl PXMLAdressen => PXMLAdressauswahl.Alle;
 
 	ReadOnlyArray<float> Stabdmsrn { get; set; }
 
@@ -68,18 +88,35 @@
 {
 	/// <summary>
 	/// Returns 16 strings, four per party in the order Baustelle, Besteller, Produzent, Planner,
-	/// each given as Name1, Strasse, PLZ, Ort.
+	/// each given as Name1, Strasse, PLZ, Ort. A party that is not selected keeps its four places,
+	/// which are then empty, so that the position of every other field stays fixed.
 	/// </summary>
-	public static string[] AdresseDaten4PXML(this IProjekt projekt)
+	/// <param name="projekt">Project whose contacts are flattened.</param>
+	/// <param name="auswahl">Parties for this call; null takes IProjekt.PXMLAdressen.</param>
+	public static string[] AdresseDaten4PXML(this IProjekt projekt, PXMLAdressauswahl? auswahl = null)
 	{
+		PXMLAdressauswahl beteiligte = auswahl ?? projekt.PXMLAdressen;
 		Baubeteiligtenkontaktinfo addresse = projekt.Addresses;
 		return
 		[
-			addresse.Baustelle.Name1, addresse.Baustelle.Strasse, addresse.Baustelle.PLZ,
-			addresse.Baustelle.Ort, addresse.Besteller.Name1, addresse.Besteller.Strasse, addresse.Besteller.PLZ,
-			addresse.Besteller.Ort, addresse.Produzent.Name1, addresse.Produzent.Strasse, addresse.Produzent.PLZ,
-			addresse.Produzent.Ort, addresse.Planner.Name1, addresse.Planner.Strasse, addresse.Planner.PLZ,
-			addresse.Planner.Ort
+			.. AdresseFelder(beteiligte.HasFlag(PXMLAdressauswahl.Baustelle), addresse.Baustelle.Name1,
+				addresse.Baustelle.Strasse, addresse.Baustelle.PLZ, addresse.Baustelle.Ort),
+			.. AdresseFelder(beteiligte.HasFlag(PXMLAdressauswahl.Besteller), addresse.Besteller.Name1,
+				addresse.Besteller.Strasse, addresse.Besteller.PLZ, addresse.Besteller.Ort),
+			.. AdresseFelder(beteiligte.HasFlag(PXMLAdressauswahl.Produzent), addresse.Produzent.Name1,
+				addresse.Produzent.Strasse, addresse.Produzent.PLZ, addresse.Produzent.Ort),
+			.. AdresseFelder(beteiligte.HasFlag(PXMLAdressauswahl.Planner), addresse.Planner.Name1,
+				addresse.Planner.Strasse, addresse.Planner.PLZ, addresse.Planner.Ort)
 		];
 	}
+
+	/// <summary>
+	/// Returns the four fields of one party, or four empty strings if the party is not selected.
+	/// </summary>
+	private static string[] AdresseFelder(bool gewaehlt, string name1, string strasse, string plz, string ort)
+	{
+		if (!gewaehlt)
+			return [string.Empty, string.Empty, string.Empty, string.Empty];
+		return [name1, strasse, plz, ort];
+	}
 }
